In the prologue slideshow only the text panel fades between rows. The character's face is swapped in one frame, so Cup pops into view beside a panel that is still easing in, and would vanish just as abruptly. The face should fade with the panel whenever a character arrives or leaves, and stay steady while the same character remains and only the expression changes. The panel should also never fade in brighter than its designed transparency and then drop back at the end. Row order, tap behaviour and fade pace for an opaque panel must stay as they are.

Each cycle in Update has two phases. With fadeOut true, the panel's Image and Text move towards alpha 0, and once the Image alpha is below .05 both snap to zero, the phase flips and moveStory loads the next row. With fadeOut false, the same two components move towards alpha 1 until the Image passes .95, then take their stored colours, and the tap prompt comes back.

The three character objects appear nowhere in that. Only moveStory touches them, where it assigns new sprites to charLeft, charLeftEyes and charLeftMouth. Their colour never changes, so whatever sprite they receive is at full strength in that same frame. The panel is at alpha zero at that moment, which makes the jump stand out: the face arrives without easing while the panel has yet to ease in.

The row where Cup first appears shows it well. The narration row "Our tale begins" has "clear" as its head sprite, and the next row, the snoring one, has "iconcup". Today the panel takes about 35 frames at 60 fps to fade out, then the head, closed eyes and mouth appear complete in one frame, and the panel needs about as long again to return. I want the three face images at zero alpha when the sprites change and rising at the same rate as the panel afterwards.

The simplest idea is to fade the face on every row, but I reject it. From the snoring row to the one after it the head is "iconcup" both times, and of the face only the eyes change. A full fade there makes Cup blink out of existence between two lines of one conversation, which is worse than the present pop. Fading just the parts whose sprite differs is no better, because it leaves a head without eyes for part of the cycle.

So the head sprite in column 2 decides for the whole face. If the incoming row has a different head from the row before it, the face leaves and arrives with the panel. If the head is the same, the face keeps its authored colour and the new eyes and mouth are swapped in place, exactly as happens now. That comparison lives in portraitChanges and needs no extra column, so the table keeps its shape. The story tests tie this class to its opening and closing text, which is one more reason to leave the table's contents alone.

Timing matters for that comparison. During the fade-out dialogNum is the index of the row about to be shown, and the row on screen is one less. moveStory moves past that state, so asking the same question during the fade-in would compare the wrong pair. I therefore work the answer out in the fade-out branch and keep it in portraitFades until the next fade-out. Recomputing it on each fade-out frame is harmless because dialogNum does not move until moveStory runs.

The two ends of the table need an answer as well. Before row 0 there is no previous row, and the face holds whatever the scene was saved with. At dialogLength there is no incoming row. Both count as a change, which also keeps the lookup inside the table. If someone sets dialogNum to a later row in the inspector to try out a scene, the comparison uses the row before it although that row was never shown. The worst result is the one-frame swap that happens today.

The second fault is in how the fade-in ends. It aims for alpha 1 whatever the panel's authored alpha is, and only the final snap brings back tmpTextGraphicColor. With an opaque panel that is a step from about .95 to 1, which nobody notices. With a panel authored at alpha 0.6, it climbs past .95 and then falls to 0.6 in one frame. The text has the same weakness with its own stored colour. I don't know what alpha the scene really uses, but the colours are captured precisely so that it can be something other than 1.

Giving the face its own pair of colour Lerps would copy that fault three more times, and five components each chasing their own alpha could drift apart whenever their authored values differ. Instead I keep one number, fadeAmount, between 0 and 1, and every fading component shows its authored alpha multiplied by it. For the 0.6 panel the alpha now climbs to about 0.57 before the cutoff is met and then settles at exactly 0.6. At zero, every product is zero, so the sprite change is still hidden.

The pace should stay the same for an opaque panel. fadeAmount uses the same factor of 5 times Time.deltaTime and the same .05 margin at either end, so with authored alpha 1 the numbers match the present ones: about 0.917 after one frame at 60 fps, and below .05 after roughly 35. A translucent panel does differ a little. At 0.6 the present fade-out starts lower and meets the cutoff after about 29 frames, where the new one takes the same 35 as any other. I accept that, because it means the length of a cycle no longer depends on how the panel is tinted.

stepFade moves the number, snaps it when it is within the margin, applies it and reports whether the phase is over. Update then keeps only the sequencing. I preserve the order inside the fade-out: colours reach zero first, fadeOut flips next, and moveStory runs last. The fade-in still shows the prompt, resets fadeOut and clears nextFrame, and screenTap still only sets nextFrame, so a tap in the middle of a cycle has no more effect than before.

Start now also reads the three face colours, through the same kind of lookup moveStory uses for their sprites. That means the three objects must be active when the scene opens and not only by the time of the first row change. They probably are, but it is worth checking in the scene. I keep the two existing public colour fields under their names, since the inspector or other code may refer to them, and the new state is private to the instance.

I leave the basement and the upstairs light as plain on and off switches. They flip while the panel is transparent, so Cup now fades in against a basement that is already there. Fading them would depend on what kind of component draws them, and it would be a separate decision about how the backdrop should behave.

A test should drive Update with a fixed time step. Going from the "Our tale begins" row to the snoring row, all three face alphas should be zero when the head sprite changes and climb together with the panel. Going from the snoring row to the next, they should hold their authored values on every frame. A panel with authored alpha 0.6 should never exceed 0.6 and should finish at exactly that value. One more check should cover the first cycle and the one after the last row, where portraitChanges must answer true without reading outside the table.

@@ -2,7 +2,9 @@
  * Runs the prologue's opening slideshow: a row table of text, frame sprite, character face parts
  * and two light flags, shown one row per tap. The static nextFrame and fadeOut flags drive the
  * cycle. Update fades the text panel out, calls moveStory to load the next row, fades the panel
- * back in, then shows the tap prompt and waits. screenTap starts the next cycle. When every row
+ * back in, then shows the tap prompt and waits. The character portrait joins both fades when a
+ * row brings a character in or takes one away, and otherwise stays fully visible.
+ * screenTap starts the next cycle. When every row
  * has been shown, moveStory destroys the basement backdrop and hands over to prologue.nextChapter.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     Vector3 txtPos;
     //text Pane graphic. the border thing
     public GameObject textGraphic;
-    //UI character
+    //UI character. Head, eyes and mouth are three separate images that have to fade as one face,
+    //so whatever alpha one of them gets, the other two get as well.
     public GameObject charLeft;
     public GameObject charLeftEyes;
     public GameObject charLeftMouth;
@@ -56,11 +59,35 @@
     public static bool fadeOut = true;
 
     /// <summary>
-    /// Panel image and text colours as authored, captured once. The fades change only alpha, and
-    /// the end of each fade-in restores these exact colours, so any authored alpha comes back.
+    /// Panel image and text colours as authored, captured once. They are the fully visible end of
+    /// every fade. Only their alpha is scaled, so the panel never gets more opaque than authored.
     /// </summary>
     public Color tmpTextGraphicColor;
     public Color tmpTextGraphicTextColor;
+
+    /// <summary>
+    /// Portrait colours as authored, captured once and used in the same way as the panel colours.
+    /// </summary>
+    Color tmpCharLeftColor;
+    Color tmpCharLeftEyesColor;
+    Color tmpCharLeftMouthColor;
+
+    /// <summary>
+    /// Share of the authored alpha that is showing, from 0 (hidden) to 1 (as authored). Everything
+    /// that fades reads this one value, so the parts of a slide cannot drift apart.
+    /// </summary>
+    float fadeAmount = 1f;
+
+    /// <summary>
+    /// True while the running cycle swaps one character for another, so the portrait has to fade
+    /// with the panel. Decided during the fade-out and kept for the fade-in that follows.
+    /// </summary>
+    bool portraitFades = true;
+
+    // Share of the remaining distance covered per second.
+    const float fadeSpeed = 5f;
+    // A fade this close to its target counts as finished.
+    const float fadeCutoff = .05f;
 
     void Start()
     {
@@ -74,6 +101,10 @@
         // the panel's own Image or Text wins over deeper ones.
         tmpTextGraphicColor = textGraphic.GetComponentInChildren<Image>().color;
         tmpTextGraphicTextColor = textGraphic.GetComponentInChildren<Text>().color;
+        // Must be read before the first fade-out, which already changes the portrait's alpha.
+        tmpCharLeftColor = charLeft.GetComponentInChildren<Image>().color;
+        tmpCharLeftEyesColor = charLeftEyes.GetComponentInChildren<Image>().color;
+        tmpCharLeftMouthColor = charLeftMouth.GetComponentInChildren<Image>().color;
         message.GetComponentInChildren<Text>().text = "tap to continue";
         //unparent the basement, set pos to 0 so it renders in right place
         basement.transform.SetParent(null);
@@ -91,23 +122,19 @@
 
     void Update()
     {
-        // Example at 60 fps: the fade-out lowers alpha by about 8% of what remains each frame (5 ×
-        // 0.0167 ≈ 0.083). Alpha falls from 1 below 0.05 after about 35 frames, or roughly 0.6 s.
+        // Example at 60 fps: the fade-out lowers fadeAmount by about 8% of what remains each frame
+        // (5 × 0.0167 ≈ 0.083). It falls from 1 below 0.05 after about 35 frames, or roughly 0.6 s.
         // The row then changes and the same curve fades it back in.
         if (nextFrame == true)
         {
             message.SetActive(false);
             if (fadeOut == true)
             {
-                /// Will use image graphic for all
-                textGraphic.GetComponentInChildren<Image>().color = Color.Lerp(textGraphic.GetComponentInChildren<Image>().color, new Color(tmpTextGraphicColor.r, tmpTextGraphicColor.g, tmpTextGraphicColor.b, 0), 5 * Time.deltaTime);
-                textGraphic.GetComponentInChildren<Text>().color = Color.Lerp(textGraphic.GetComponentInChildren<Text>().color, new Color(tmpTextGraphicTextColor.r, tmpTextGraphicTextColor.g, tmpTextGraphicTextColor.b, 0), 5 * Time.deltaTime);
-                // Lerp only approaches its target, so a threshold is needed to end the phase. The
-                // snap to exactly zero that follows keeps later fades starting from a known value.
-                if (textGraphic.GetComponentInChildren<Image>().color.a < .05)
+                // dialogNum is still the incoming row here. moveStory advances it, so the answer
+                // has to be taken now and kept for the fade-in.
+                portraitFades = portraitChanges(dialogNum);
+                if (stepFade(0f))
                 {
-                    textGraphic.GetComponentInChildren<Image>().color = new Color(tmpTextGraphicColor.r, tmpTextGraphicColor.g, tmpTextGraphicColor.b, 0);
-                    textGraphic.GetComponentInChildren<Text>().color = new Color(tmpTextGraphicTextColor.r, tmpTextGraphicTextColor.g, tmpTextGraphicTextColor.b, 0);
                     // The phase flips before moveStory runs, so the very next frame starts fading
                     // the new row in.
                     fadeOut = false;
@@ -117,15 +144,8 @@
             }
             else
             {
-                /// Will use image graphic for all
-                textGraphic.GetComponentInChildren<Image>().color = Color.Lerp(textGraphic.GetComponentInChildren<Image>().color, new Color(tmpTextGraphicColor.r, tmpTextGraphicColor.g, tmpTextGraphicColor.b, 1), 5 * Time.deltaTime);
-                textGraphic.GetComponentInChildren<Text>().color = Color.Lerp(textGraphic.GetComponentInChildren<Text>().color, new Color(tmpTextGraphicTextColor.r, tmpTextGraphicTextColor.g, tmpTextGraphicTextColor.b, 1), 5 * Time.deltaTime);
-                // Same threshold idea as the fade-out. Snapping to the stored colours restores the
-                // authored alpha instead of leaving it near 0.95.
-                if (textGraphic.GetComponentInChildren<Image>().color.a > .95)
+                if (stepFade(1f))
                 {
-                    textGraphic.GetComponentInChildren<Image>().color = tmpTextGraphicColor;
-                    textGraphic.GetComponentInChildren<Text>().color = tmpTextGraphicTextColor;
                     message.SetActive(true);
                     fadeOut = true;
                     // Clearing nextFrame freezes the panel until screenTap sets it again.
@@ -147,8 +167,65 @@
     }
 
     /// <summary>
+    /// Moves the running fade one frame towards target (0 hidden, 1 as authored) and shows the
+    /// result. Returns true on the frame the fade finishes.
+    /// </summary>
+    bool stepFade(float target)
+    {
+        fadeAmount = Mathf.Lerp(fadeAmount, target, fadeSpeed * Time.deltaTime);
+        // Lerp only approaches its target, so a threshold is needed to end the phase. The snap to
+        // the exact target keeps later fades starting from a known value.
+        bool finished = Mathf.Abs(target - fadeAmount) < fadeCutoff;
+        if (finished)
+        {
+            fadeAmount = target;
+        }
+        applyFade();
+        return finished;
+    }
+
+    /// <summary>
+    /// Writes fadeAmount to the panel, and to the portrait if it takes part in this cycle.
+    /// </summary>
+    void applyFade()
+    {
+        textGraphic.GetComponentInChildren<Image>().color = fadedColor(tmpTextGraphicColor, fadeAmount);
+        textGraphic.GetComponentInChildren<Text>().color = fadedColor(tmpTextGraphicTextColor, fadeAmount);
+
+        // A character who stays for the next row must not blink between two lines of dialog.
+        float portraitAmount = portraitFades ? fadeAmount : 1f;
+        charLeft.GetComponentInChildren<Image>().color = fadedColor(tmpCharLeftColor, portraitAmount);
+        charLeftEyes.GetComponentInChildren<Image>().color = fadedColor(tmpCharLeftEyesColor, portraitAmount);
+        charLeftMouth.GetComponentInChildren<Image>().color = fadedColor(tmpCharLeftMouthColor, portraitAmount);
+    }
+
+    /// <summary>
+    /// The authored colour with only its alpha scaled by amount.
+    /// </summary>
+    Color fadedColor(Color authored, float amount)
+    {
+        return new Color(authored.r, authored.g, authored.b, authored.a * amount);
+    }
+
+    /// <summary>
+    /// True when showing the given row replaces the character on screen. Only the head sprite
+    /// counts, because new eyes or a new mouth on the same head are just a change of expression.
+    /// </summary>
+    bool portraitChanges(int row)
+    {
+        // Before the first row the portrait holds whatever the scene was saved with, and after the
+        // last row no character follows, so both ends count as a change.
+        if (row <= 0 || row >= dialogLength)
+        {
+            return true;
+        }
+        return dialog[row, 2] != dialog[row - 1, 2];
+    }
+
+    /// <summary>
     /// Columns 1 to 4 are sprite names loaded from Resources. Column 1 also picks the layout in
-    /// moveStory. Columns 5 and 6 switch the basement and upstairs light, and only the exact string
+    /// moveStory. A column 2 that differs from the row before makes the whole portrait fade.
+    /// Columns 5 and 6 switch the basement and upstairs light, and only the exact string
     /// "true" turns one on.
     /// </summary>
     public string[,]
@@ -164,6 +241,7 @@
         { "", "storymodetitle","clear","clear","clear","false","false"},
 
         { "Our tale begins\nwith Cup, our hero\nsleeping soundly.", "ribbonframe","clear","clear","clear","false","false"},
+        // Cup fades in here and stays on screen until the closing narration.
         { " . . .Zzzzz . . .", "speechLeft", "iconcup", "cupeyesclosed", "cupmouthdespondent","true","false"},
         { "Time to\nwake up!", "speechUpRight", "iconcup", "cupeyesCuriousRightUp", "cupmouthdespondent","true","true"},
         { "Where am I?", "thoughtLeft", "iconcup", "cupeyesCuriousLeft", "cupmouthworried","true","true"},
@@ -181,8 +259,8 @@
     
     /// <summary>
     /// Called only from Update, at the end of a fade-out, so the panel is fully transparent while
-    /// its contents change. Each call shows row dialogNum, or ends the chapter once all rows are
-    /// used.
+    /// its contents change. The portrait is transparent too if its character changes. Each call
+    /// shows row dialogNum, or ends the chapter once all rows are used.
     /// </summary>
     public void moveStory()
     {
@@ -229,7 +307,8 @@
             textGraphic.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 1]);
             textGraphic.SetActive(true);
 
-            //characters
+            //characters. A new head is set at zero alpha and fades in with the panel. A head that
+            //stays gets its new eyes and mouth in full view.
             charLeft.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 2]);
             charLeftEyes.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 3]);
             charLeftMouth.GetComponentInChildren<Image>().sprite = Resources.Load<Sprite>(dialog[dialogNum, 4]);
